The showcase can learn what a plan costs under an offer, but not what the customer saves. The price rules return only a price and a yes/no, so any screen that wants a discount badge or an "up to" headline must do its own arithmetic and choose its own rounding, and two screens can then disagree. We want the saving for a plan, in roubles and whole percent, to come from the same place as the price, plus the smallest and largest percentage across a set of plans. A percentage must never overstate the discount. Existing prices and discount decisions must stay as they are.

Today the answer about a plan under an offer has two shapes. TryDiscount gives a bool and an out price, and PriceFor calls it, drops the bool and returns the price. Both are right as far as they go, but neither carries the list price alongside the offer price, so neither can say what the difference is worth. The relation between the two numbers is known for a moment inside TryDiscount, where the row's OfferRub is compared with listRub, and then it is lost.

That matters because a discount is usually presented as a difference and not only as a new number. A badge on a plan card needs a percentage, and a headline over the plan list needs the range of those percentages. If each screen derives these itself, each one picks its own rounding. The plan screen already does some arithmetic of this sort: it divides the result of PriceFor by the number of months and rounds to the nearest whole number, with halves going away from zero. That is reasonable for a monthly price, but the same habit applied to a discount would overstate it whenever the fraction is a half or more.

I want one value that holds both prices and derives everything else from them. PlanQuote has ListRub and PayRub as stored fields, and HasOffer, SavedRub and SavedPercent computed on demand. Storing only the two prices means a quote cannot contradict itself, because there is no separately kept flag or percentage that could drift away from the prices.

HasOffer is simply PayRub below ListRub. This is equivalent to the bool that TryDiscount returns now. The present code returns true only after rejecting a row whose OfferRub is at or above listRub, so a true answer always comes with a strictly lower price. Every false answer comes with the list price itself, set at the top of the method. Comparing the two prices therefore recovers exactly the same yes or no.

The decision itself should stay in one method, so I turn the present body of TryDiscount into QuoteFor. The tests in it keep their wording: not live or no offer gives the list price, and so does a missing row, a non-positive offer price, or one not below the list price. Only the way the answer is handed back differs. TryDiscount then becomes a thin reading of the quote with its signature intact, and PriceFor returns PayRub directly.

The alternative is to leave TryDiscount alone and build the quote on top of it. That works too, but the fuller answer would then be rebuilt from the narrower one, through an out variable. I prefer the richer result to be the source and the two older methods to be views of it. Another option is two more static methods with the same five parameters, one for roubles and one for percent. A card would then look up the same row three times to show a price, a saving and a badge, and the parameter lists would invite a mismatch between calls.

Rounding is the one real policy choice. SavedPercent uses integer division, which drops the fraction, so the figure is never higher than the true discount. Take a list price of 3000 and a row at 1999. Under the present lines TryDiscount returns true with 1999, PriceFor returns 1999, and nothing states the saving. Under the new lines those two answers are the same, SavedRub is 1001, and SavedPercent is 33, since 100100 divided by 3000 is a little over 33.

The awkward consequence of rounding down is a very small discount. With a list price of 300 and a row at 299, the plan does have an offer price, so HasOffer is true and SavedRub is 1, yet SavedPercent is 0. I keep that honest and do not lift it to 1, and the comment on the property says so. A screen that draws a badge should look at the percentage and not at HasOffer, or it would print a zero. The price shown is unaffected either way.

Arithmetic safety is simple. The multiplication by 100 is done in long, so a large price cannot overflow int on the way. The division is reached only when HasOffer is true. For quotes from QuoteFor that means the row price is positive and the list price is above it, so the divisor is positive. When the plan has no offer price, the two prices are equal and the property returns 0 without dividing. That also covers a list price of zero, and a default PlanQuote value, where both fields are zero.

For the headline, TrySavingRange goes over a sequence of quotes and reports the lowest and highest whole percentage. Both ends are useful: when they are equal, the text can state the figure flatly, and when they differ it should say "up to". A plan the offer does not cover counts as zero, which pulls the lowest end down. That is intended, because a flat claim over a list holding an undiscounted plan would be false. With the quote from above at 33 percent and an uncovered plan at 500, the range is 0 to 33.

The method returns false when the highest figure is zero. That happens for an empty sequence, for plans without offer prices, and for savings too small to make a whole percent, and in each case both out values are zero. The first-item flag is needed because the lowest value starts at zero and would otherwise never rise, so a list where every plan saves 20 percent or more would still report 0. I take quotes and not plans, since the caller already knows its plan codes, periods and list prices, and this class then needs no knowledge of the plan type.

Existing callers need nothing. The payment form compares the result of PriceFor with the price it has shown, and it keeps getting the same number for the same arguments. The payment form also calls TryDiscount, whose parameters and results hold. An ended offer still yields the list price, as the existing billing assertion of 300 for a one-month plan expects. Using the new figures in the screens is separate work, and the wording of badges belongs there. The only new dependency is the standard generic collections namespace, for the sequence parameter.

The class comment promises that the client never invents a price. A saving is a number that no server row carries, so the comment should say where it comes from: the row and the plan's list price. That keeps the promise accurate and tells the next reader that the percentage is for display, not something to pay by. The comment that now sits over TryDiscount moves with that method, and the quote gets its own.

Tests should pin the rounding and the equivalence. I would check 3000 against 1999 for 1001 and 33, and 300 against 299 for an offer with zero percent. A row equal to the list price, and an offer that is not live, should both give a quote with no offer and no saving. TryDiscount and PriceFor should agree with the quote in each of those cases. For the range, the useful cases are an empty list, two equal savings, and a mix with an uncovered plan, where the lowest figure has to be 0 whatever the order of the quotes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sylevik.Core;
 
 namespace Sylevik.App
@@ -6,10 +7,47 @@
     /// <summary>
     /// Which price an offer gives a plan. The offer's prices come from the server's offer rows
     /// (OfferInfo.AllPeriods / Periods); the client only picks the row that belongs to a plan and
-    /// never invents a price. Whether a payment went through is only ever the server's word.
+    /// never invents a price. A saving is worked out from that row and the plan's list price, for
+    /// display only. Whether a payment went through is only ever the server's word.
     /// </summary>
     internal static class OfferPricePolicy
     {
+        /// <summary>
+        /// What a plan costs with an offer and how much that saves. Without an offer price both
+        /// prices are the list price and nothing is saved.
+        /// </summary>
+        internal struct PlanQuote
+        {
+            public readonly int ListRub;
+            public readonly int PayRub;
+
+            public PlanQuote(int listRub, int payRub)
+            {
+                ListRub = listRub;
+                PayRub = payRub;
+            }
+
+            /// <summary>True when the offer gives the plan a price below the list price.</summary>
+            public bool HasOffer
+            {
+                get { return PayRub < ListRub; }
+            }
+
+            public int SavedRub
+            {
+                get { return ListRub - PayRub; }
+            }
+
+            /// <summary>
+            /// The saving in whole percent of the list price, rounded down so that it never
+            /// promises more than the price gives; a tiny saving can therefore be zero.
+            /// </summary>
+            public int SavedPercent
+            {
+                get { return HasOffer ? (int)((long)SavedRub * 100 / ListRub) : 0; }
+            }
+        }
+
         /// <summary>Shown and not expired: not null, before ValidUntilUtc, and not used up.</summary>
         public static bool IsLive(OfferInfo offer, DateTime nowUtc)
         {
@@ -47,31 +85,66 @@
         }
 
         /// <summary>
-        /// The offer price of a plan: true with the row's offer price when the offer is live and
-        /// has a row for this plan that is below the list price; otherwise false with the list
-        /// price.
-        /// </summary>
-        public static bool TryDiscount(OfferInfo offer, bool live, string planCode, string periodCode, int listRub, out int offerRub)
-        {
-            offerRub = listRub;
+        /// The price of a plan together with its saving: the row's offer price when the offer is
+        /// live and has a row for this plan that is below the list price; otherwise the list
+        /// price with nothing saved.
+        /// </summary>
+        public static PlanQuote QuoteFor(OfferInfo offer, bool live, string planCode, string periodCode, int listRub)
+        {
             if (!live || offer == null)
             {
-                return false;
+                return new PlanQuote(listRub, listRub);
             }
             OfferPeriod row = RowFor(offer, planCode, periodCode);
             if (row == null || row.OfferRub <= 0 || row.OfferRub >= listRub)
             {
-                return false;
-            }
-            offerRub = row.OfferRub;
-            return true;
-        }
-
+                return new PlanQuote(listRub, listRub);
+            }
+            return new PlanQuote(listRub, row.OfferRub);
+        }
+
+        /// <summary>
+        /// The offer price of a plan: true with the offer price when the plan's quote has one;
+        /// otherwise false with the list price.
+        /// </summary>
+        public static bool TryDiscount(OfferInfo offer, bool live, string planCode, string periodCode, int listRub, out int offerRub)
+        {
+            PlanQuote quote = QuoteFor(offer, live, planCode, periodCode, listRub);
+            offerRub = quote.PayRub;
+            return quote.HasOffer;
+        }
+
+        /// <summary>The price to show for a plan: the offer price when it has one, else the list price.</summary>
         public static int PriceFor(OfferInfo offer, bool live, string planCode, string periodCode, int listRub)
         {
-            int rub;
-            TryDiscount(offer, live, planCode, periodCode, listRub, out rub);
-            return rub;
+            return QuoteFor(offer, live, planCode, periodCode, listRub).PayRub;
+        }
+
+        /// <summary>
+        /// The smallest and largest saving over the quoted plans, in whole percent, for a
+        /// headline: the same figure twice can be stated flatly, different ones need "up to".
+        /// A plan without an offer price counts as zero. False, with both at zero, when no plan
+        /// saves a whole percent.
+        /// </summary>
+        public static bool TrySavingRange(IEnumerable<PlanQuote> quotes, out int lowestPercent, out int highestPercent)
+        {
+            lowestPercent = 0;
+            highestPercent = 0;
+            bool first = true;
+            foreach (PlanQuote quote in quotes)
+            {
+                int percent = quote.SavedPercent;
+                if (first || percent < lowestPercent)
+                {
+                    lowestPercent = percent;
+                }
+                if (percent > highestPercent)
+                {
+                    highestPercent = percent;
+                }
+                first = false;
+            }
+            return highestPercent > 0;
         }
 
         /// <summary>
